The main menu decides whether to show the log button from the configured operation mode, but the view is never told when that answer changes. If the mode is changed while a settings screen is open, the menu comes back with the old button state, and the user probably has to restart to see the right one. When any screen opened from the menu closes, the log button should match the operation mode configured at that moment. Which modes show the button must stay the same, and a configuration that cannot be read must never stop the menu from reappearing.

VisibleLogButton builds a new WELVINIAConfiguration on every get and turns its OperationMode into a Visibility. The value is therefore right whenever somebody asks for it. The trouble is that a bound view asks once when the binding is set up, and then again only when it is told that the property has changed. Nothing in the getter tells it, and the Closed handler, which runs when a dialog goes away, only sets Visible back to Visibility.Visible.

Take a menu that starts with OperationMode "0". The getter goes through its nested conditions and returns Hidden, so the button is not drawn. The user opens a settings screen, the mode becomes "1", and the dialog closes. Under the present lines Closed makes the window visible and stops there. A fresh get would now return Visible, but no notification names VisibleLogButton, so the button stays hidden. The opposite move, from "1" to "0", leaves a log button on screen that the configuration no longer grants.

Closed is the natural moment to look again. Its own summary says every dialog this class opens shares it, so one call there covers all the screens without touching any of the methods that open them. I could refresh only after the screen that edits the operation mode, but that would tie the menu to knowledge of which dialog writes which setting. Rereading one configuration value when a modal dialog closes is cheap enough not to need that distinction. Polling or watching the configuration would be far too much for a menu that is hidden while its dialogs are open.

To notify, I use SetProperty, which this class already relies on for its bound values. It needs a field to compare and store into, so I keep the last visibility handed out in logButtonVisibility. The getter still reads the configuration afresh each time, as it does now, and records the answer before returning it. The refresh then reads once more and passes the new value to SetProperty under the name "VisibleLogButton". With "0" followed by "1", the field holds Hidden, the new reading is Visible, the field is updated and the view is told to ask again.

The other shape I consider is a plain stored property filled in the constructor and replaced in Closed. It looks tidier, but it moves the first configuration read into construction, so a read that fails there would stop the view model from being created at all. It would also make a direct get return a stored answer where it returns a current one today. Keeping the getter live avoids both, at the price of a getter that writes a private field, and I think a short comment pays for that.

The mapping now has two users, the getter and the refresh, so it moves into one private method. I also flatten it on the way. The present conditions return Visible for exactly "1" and Hidden for null, empty, "0" and anything else, so the single comparison with "1" gives the same result in every case. A mode of "2", for example, gives Hidden through the inner else now and Hidden through the comparison afterwards. Comparing a null string with "1" is simply false, so the separate empty check is no longer needed.

A failing read needs care, because Closed runs as the dialog closes and an exception leaving it would probably surface through the ShowDialog call that opened the screen. When a binding evaluates the getter, WPF handles an exception from it without bringing the application down, so I do not want the refresh to be harsher than that. I catch the failure around the read alone, return, and leave the button as it was. SetProperty stays outside the catch, so an error in a notification handler is not quietly swallowed.

The order inside Closed matters too. Visible is set first and the log button is refreshed second, so getting the menu back never depends on the configuration. The user should not see the old button flash up in between, since both assignments happen in the same handler on the UI thread, before WPF renders again.

Two comments would become incomplete: the file header and the summary on Closed both describe the handler as only making the menu visible again. Both should also mention the log button. The remark about which modes show the button, and about Hidden keeping its layout space, belongs with the mapping and moves there. It still has to be checked that a new WELVINIAConfiguration picks up values saved by an open dialog; the existing comment on the getter says the result follows the configuration at the time of evaluation, so it probably does.

A test should listen to PropertyChanged, read VisibleLogButton with the mode at "0", switch it to "1", let a dialog close, and expect a notification for VisibleLogButton and a value of Visible. The reverse direction deserves the same check. Null, empty, "0" and "2" should all still give Hidden. A last case should make the configuration read fail during closing and confirm that Visible is still Visibility.Visible and that no exception escapes the handler.

@@ -3,8 +3,9 @@
  * once by DeviceFactory, and opens every settings screen as a modal dialog. Each command hides the
  * menu through Visible, builds a view and its view model, subscribes the shared Closed handler and
  * calls ShowDialog, which blocks until the dialog closes. Closed then makes the menu visible
- * again. Dialogs whose view models can close themselves are kept in fields or captured in lambdas
- * so those callbacks can reach the window.
+ * again and brings the log button in line with the configured operation mode. Dialogs whose view
+ * models can close themselves are kept in fields or captured in lambdas so those callbacks can
+ * reach the window.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -58,6 +59,12 @@
         private WindowState mainWindowState;
         private OptionEnum deviceType;
 
+        /// <summary>
+        /// Log button visibility last given to the view, kept so a refresh can tell whether the
+        /// configuration now asks for something else.
+        /// </summary>
+        private Visibility logButtonVisibility;
+
         #region Command
         /// <summary>
         /// Created at field initialisation, which runs before the constructor body, so the
@@ -157,26 +164,10 @@
         {
             get
             {
-                // A new configuration object is read on each get, so the result follows the
-                // configuration at the time the binding evaluates. Only OperationMode "1" shows
-                // the button; null, empty, "0" or any other text gives Hidden, which keeps the
-                // button's layout space.
-                IDMRConfiguration configuration = new WELVINIAConfiguration();
-                if (!string.IsNullOrEmpty(configuration.OperationMode))
-                {
-                    if (configuration.OperationMode == "1")
-                    {
-                        return Visibility.Visible;
-                    }
-                    else if (configuration.OperationMode == "0")
-                    {
-                        return Visibility.Hidden;
-                    }
-                    else
-                        return Visibility.Hidden;
-                }
-                else
-                    return Visibility.Hidden;
+                // The configuration is read on each get, so the result follows it at the time the
+                // binding evaluates; the answer is recorded for RefreshLogButton to compare with.
+                logButtonVisibility = ReadLogButtonVisibility();
+                return logButtonVisibility;
             }
         }
 
@@ -559,11 +550,42 @@
 
         /// <summary>
         /// Shared by every dialog this class opens, so any of them closing makes the menu visible
-        /// again, whatever the sender.
+        /// again, whatever the sender. The log button is refreshed afterwards, because the dialog
+        /// may have changed the operation mode.
         /// </summary>
         private void Closed(object sender, System.EventArgs e)
         {
             Visible = Visibility.Visible;
+            RefreshLogButton();
+        }
+
+        /// <summary>
+        /// Rereads the operation mode and notifies the view under the name "VisibleLogButton".
+        /// </summary>
+        private void RefreshLogButton()
+        {
+            Visibility current;
+            try
+            {
+                current = ReadLogButtonVisibility();
+            }
+            catch (System.Exception)
+            {
+                // A configuration that cannot be read leaves the button as it was.
+                return;
+            }
+
+            SetProperty(ref logButtonVisibility, current, "VisibleLogButton");
+        }
+
+        /// <summary>
+        /// Only OperationMode "1" shows the button; null, empty, "0" or any other text gives
+        /// Hidden, which keeps the button's layout space.
+        /// </summary>
+        private static Visibility ReadLogButtonVisibility()
+        {
+            IDMRConfiguration configuration = new WELVINIAConfiguration();
+            return configuration.OperationMode == "1" ? Visibility.Visible : Visibility.Hidden;
         }
 
     }
